The result dialog keeps track of a win with a success flag that is switched off once the money is claimed, so afterwards a claimed win looks the same as a failure. The boosted double payout, its "x2" label and the retry buttons are each spelled out in several places that must be kept in step by hand. Rework this so the dialog knows explicitly whether the level was failed, won or already claimed, and so payouts, amount labels and button texts each have one source. Players must see the same texts, payouts, boost charges and logged levels as today.

The trouble starts with isSuccess. Init sets it from success, which reads as a record of how the level ended, but the claim path in OnMenuClicked sets it to false after paying. From then on it really means "Menu should still pay out", and a claimed win cannot be told from a failure. The behaviour is right today, but only because each line that depends on the flag is arranged around that second meaning.

The level number has a similar problem. On a win, Init stores level + 1 in nextLevel and does not keep the level that was played. When the claim has to log that level, it works backwards with nextLevel - 1, and it must do so before the following line resets nextLevel to 1. Swapping those two lines would log level 0, and the present comment exists mainly to explain the arithmetic.

The third cost is repetition. The boosted payout, a second ChangeMoney call guarded by isBoostActive, stands in the claim path and again in the rewarded video callback. The " x2" suffix is attached in three places: the claim button, the video button and the text shown at the pointer. The "Button.BackToMenu" and "Button.TryAgain" texts are assigned in the failure branch of Init and again after a claim. Anyone who changes the boost or the button wording has to find every copy.

I want three named phases: Failed, Won and Claimed. One method, EnterPhase, moves the dialog into a phase and sets what follows from it, namely nextLevel and the two button texts. Init calls it once at the end, and the claim calls it with Claimed. That removes the flag with two meanings and puts the retry layout in a single branch shared by Failed and Claimed.

A smaller option is to keep isSuccess and add a second boolean for the claim. I don't like it, because two booleans allow a fourth combination, a failure that has been claimed, which means nothing, and the button texts would still be written twice. Another option is to compute nextLevel on demand from the phase. That would work, but the field already has a clear description, and setting it beside the button texts keeps the label on Next and the level behind it together.

I put Failed first in the enum on purpose. An unset bool is false, so before Init runs the present dialog treats Menu as a way out rather than as a claim. With Failed as the zero value, an unset phase does the same. If Won came first, a stray press before Init would go through the payout path with no money, which is harmless arithmetic but would log a result for level 0.

The payout moves into PayMoney, and I keep two separate ChangeMoney calls when the boost is active instead of one call with twice the amount. One call looks tidier, but ChangeMoney probably updates earning statistics or notifies listeners per call, and I would have to check that before merging them. This rework should not alter what the player data receives, so the claim and the video callback simply share the same sequence.

Spending the boost charge stays outside PayMoney. The claim pays and spends one charge, while the video callback pays and spends none, because Init has already taken the charge when a level above 1 is failed. If the charge moved into the shared method, a boosted player who fails and then watches the video would lose two charges. Leaving ChangeDefuse(-1) in OnMenuClicked keeps that difference plain.

For the labels, GetAmountLabel returns the formatted money with " x2" when boosted, and GetClaimLabel puts the translated claim word and a space before it. The pointer text uses the first, and the claim and video buttons use the second. Both read the money and isBoostActive fields. That is safe inside Init because the two fields are assigned at the top, before either label is built.

One detail on the failure path does change, though nobody should see it. At present the suffix is appended to textVideo after the online check, so a boosted failure above level 1 while offline adds " x2" to whatever text the label already held, although goVideo has just been switched off. With the suffix built into the label, the offline case leaves the hidden text alone. The next time the video is offered the whole text is assigned afresh, so the visible wording is the same either way.

Take a boosted win on level 5 with money of 100. Today nextLevel becomes 6, the menu button shows the claim word, the formatted amount and " x2", and pressing it credits 100 twice, spends one charge, logs 6 - 1 = 5 with 100 and then sets nextLevel to 1. Afterwards playedLevel is 5 and EnterPhase(Won) sets nextLevel to 6 with the same label. The claim credits 100 twice, spends one charge, enters Claimed, which sets nextLevel to 1, and logs playedLevel, still 5, with 100. The log no longer depends on coming before the reset.

Now take a boosted failure on level 3 while online, again with money of 100. Today one charge goes, the video button reads the claim word, the amount and " x2", nextLevel is 1, and a finished video credits 100 twice. Under the new code the charge is spent in the same branch, GetClaimLabel yields the same string, EnterPhase(Failed) sets nextLevel to 1 with the menu and retry texts, and PayMoney credits 100 twice. A level 1 failure still logs level 1 with zero money and hides the video, since that branch keeps its own lines.

For callers nothing moves. Init keeps its signature, and DialogManager goes on passing the same seven arguments. The earning tests already tap OnMenuClicked, OnNextClicked and OnVideoClicked by name, and one of them expects Level 2 after a tap on Next, which fits a win on level 1 setting nextLevel to 2. Those names and that outcome stay put.

What a test should pin down is the move between phases. After a win, the first Menu press must raise the money once, or twice with a boost, and take exactly one charge only when boosted. The second press must pay nothing and leave for the game scene, and a Next press after a claim must start level 1. I would also check that a boosted failure above level 1 followed by a video takes one charge in total, because that is the mistake the shared payout method makes most tempting.

@@ -40,7 +40,23 @@
     /// been claimed.
     /// </summary>
     private int nextLevel;
-    private bool isSuccess;
+
+    private enum ResultPhase {
+        Failed,
+        Won,
+        Claimed
+    }
+
+    /// <summary>
+    /// Menu claims the money only in Won; in Failed and Claimed it loads the game scene. Changed
+    /// only through EnterPhase.
+    /// </summary>
+    private ResultPhase phase;
+
+    /// <summary>
+    /// Level the result on screen belongs to; a claim is logged under it.
+    /// </summary>
+    private int playedLevel;
     private float money;
 
     /// <summary>
@@ -53,25 +69,19 @@
     }
 
     public void Init(bool success, int level, string targetNumber, double time, float points, float totalPoints, float money) {
-        isSuccess = success;
+        playedLevel = level;
         isBoostActive = PlayerData.Instance.Boosts.IsAvailableDefuse();
         this.money = money;
         if (success) {
-            nextLevel = level + 1;
             textTitle.text = LocalizationManager.GetTranslation("LevelCompleted");
             textMessage.text = level.ToString() + "\n" + targetNumber + "\n" + time.ToString("N2") + "sec.\n" + points.ToString("N0");
             textMessageTotal.text = totalPoints.ToString("N0");
             if (goVideo.activeSelf)
                 goVideo.gameObject.SetActive(false);
-            textBtnNext.text = LocalizationManager.GetTranslation("LevelNext").ToUpper();
-            textBtnMenu.text = LocalizationManager.GetTranslation("Common.Claim") + " " + Util.GetFormattedMoney(money);
-            if (isBoostActive)
-                textBtnMenu.text += " x2";
         } else {
             // One boost charge is spent on failing any level above 1.
             if (isBoostActive && level > 1)
                 PlayerData.Instance.Boosts.ChangeDefuse(-1);
-            nextLevel = 1;
             textTitle.text = LocalizationManager.GetTranslation("LevelFailed");
             textMessage.text = level.ToString() + "\n" + targetNumber + "\n-\n" + points.ToString("N0");
             textMessageTotal.text = totalPoints.ToString("N0");
@@ -83,44 +93,70 @@
                 } else {
                     if (!goVideo.activeSelf)
                         goVideo.gameObject.SetActive(true);
-                    textVideo.text = LocalizationManager.GetTranslation("Common.Claim") + " " + Util.GetFormattedMoney(money);
+                    textVideo.text = GetClaimLabel();
                 }
-                if (isBoostActive)
-                    textVideo.text += " x2";
             } else {
                 Analytics.LogDefuse(1, 0);
                 if (goVideo.activeSelf)
                     goVideo.gameObject.SetActive(false);
             }
+        }
+        EnterPhase(success ? ResultPhase.Won : ResultPhase.Failed);
+    }
+
+    /// <summary>
+    /// Moves the dialog into a phase and sets what follows from it: the level Next starts and the
+    /// texts of both buttons. A claimed win offers the same choices as a failure.
+    /// </summary>
+    private void EnterPhase(ResultPhase newPhase) {
+        phase = newPhase;
+        if (phase == ResultPhase.Won) {
+            nextLevel = playedLevel + 1;
+            textBtnNext.text = LocalizationManager.GetTranslation("LevelNext").ToUpper();
+            textBtnMenu.text = GetClaimLabel();
+        } else {
+            nextLevel = 1;
+            textBtnNext.text = LocalizationManager.GetTranslation("Button.TryAgain");
             textBtnMenu.text = LocalizationManager.GetTranslation("Button.BackToMenu");
-            textBtnNext.text = LocalizationManager.GetTranslation("Button.TryAgain");
         }
+    }
+
+    /// <summary>
+    /// The formatted money, marked " x2" when the boost doubles it.
+    /// </summary>
+    private string GetAmountLabel() {
+        string label = Util.GetFormattedMoney(money);
+        return isBoostActive ? label + " x2" : label;
+    }
+
+    private string GetClaimLabel() {
+        return LocalizationManager.GetTranslation("Common.Claim") + " " + GetAmountLabel();
+    }
+
+    /// <summary>
+    /// Credits the money, twice if boosted. Spending the boost charge is left to the caller: a
+    /// claim spends one, while a failure has already spent it in Init.
+    /// </summary>
+    private void PayMoney() {
+        PlayerData.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Defuse);
+        if (isBoostActive)
+            PlayerData.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Defuse);
     }
 
     public void OnMenuClicked() {
         if (!stateActive)
             return;
-        // Claim path: credit the money, credit it again and spend one charge if boosted, and show
-        // the amount at the pointer. It then rewrites the buttons as for a failure and resets
-        // nextLevel to 1, so the next Menu press loads the game scene and Next restarts at level
-        // 1.
-        if (isSuccess) {
+        // Claim path: pay out, spend one charge if boosted, show the amount at the pointer and log
+        // the level just won. Once in Claimed, the next Menu press loads the game scene and Next
+        // restarts at level 1.
+        if (phase == ResultPhase.Won) {
             AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
-            PlayerData.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Defuse);
-            if (isBoostActive) {
-                PlayerData.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Defuse);
+            PayMoney();
+            if (isBoostActive)
                 PlayerData.Instance.Boosts.ChangeDefuse(-1);
-                ClicksTextController.Instance.ShowTextPointerPos(Util.GetFormattedMoney(money) + " x2", ClicksTextController.COLOR_MONEY);
-            } else {
-                ClicksTextController.Instance.ShowTextPointerPos(Util.GetFormattedMoney(money), ClicksTextController.COLOR_MONEY);
-            }
-            isSuccess = false;
-            textBtnMenu.text = LocalizationManager.GetTranslation("Button.BackToMenu");
-            textBtnNext.text = LocalizationManager.GetTranslation("Button.TryAgain");
-            // nextLevel - 1 is the level just won; for example, winning level 5 set nextLevel to
-            // 6, so 5 is logged with the money.
-            Analytics.LogDefuse(nextLevel - 1, money);
-            nextLevel = 1;
+            ClicksTextController.Instance.ShowTextPointerPos(GetAmountLabel(), ClicksTextController.COLOR_MONEY);
+            EnterPhase(ResultPhase.Claimed);
+            Analytics.LogDefuse(playedLevel, money);
         } else {
             AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
             SceneManager.Instance.LoadSceneLoading(SceneManager.SCENE_GAME);
@@ -144,9 +180,7 @@
         AdsManager.Instance.ShowRewardedAd(Analytics.VIDEO_LOCATION.BoostDefuse, () => {
             Analytics.LogVideoCompleted(Analytics.VIDEO_LOCATION.BoostDefuse);
             PlayerData.Instance.Stats.ChangeValue((int)StatsList.VideoAll, 1);
-            PlayerData.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Defuse);
-            if (isBoostActive)
-                PlayerData.Instance.ChangeMoney(money, PlayerData.MoneyTypeEarn.Defuse);
+            PayMoney();
             goVideo.gameObject.SetActive(false);
         });
     }
